Feet walks can only ask whether a rect is blocked. They cannot tell a real wall from a rect that is off the member grid, has bad coordinates, or reaches a segment that is not resident yet. A caller that wants to wait for a neighbour to stream in, rather than treat the neighbour as solid, cannot do so today. The collision query should also say why a rect is not free. The existing yes/no answer must stay exactly as it is.

`RectBlocked` collapses every failure into `true`. Non-finite coordinates, a rect that reaches past the member grid, a covered cell whose `memberAt` returns null, and a covered segment whose own `LevelData.RectBlocked` reports a wall all give the same answer. The null case is the one that matters. The doc comment says a hole or non-resident member "never collapses to free space", which is right for safety. But it also makes "not loaded yet" look exactly like a wall. The feet walks on both sides probably want to react differently: stop for good at a wall, and hold or retry while a neighbour is still streaming in.

I want a second public query that returns a reason, and `RectBlocked` becomes a thin wrapper that compares that reason against free. That keeps one body of geometry, so the two answers can never drift apart. Every existing caller keeps its signature and its boolean. The other option is to add an out parameter to `RectBlocked`, but that breaks callers that pass it through delegates. A parallel copy of the loop would duplicate the seam and epsilon arithmetic. The reason is a small enum placed next to the class in the same namespace, with these values: free, non-finite, off-grid, not resident, and wall.

Order matters when a rect covers several cells. If one covered cell is a hole and another has a wall, the truthful answer is wall, because waiting for residency will not free the rect. So a null member no longer returns at once. The scan remembers it and keeps going. A wall returns immediately, and only when no wall turns up does the result become not-resident. The boolean is unchanged: any hole or any wall still means blocked. The only cost is that `memberAt`, and `RectBlocked` on each resident segment, may now be called for the remaining cells after a hole is found. That is harmless for a pure lookup, but it still has to be checked against the two callbacks. The non-finite and off-grid checks keep their current positions and just return their own reasons.

Take a 4×3 segment and a 2×1 grid, with the rect at x 3.5, width 1. That rect spans columns 0 and 1. Suppose column 1 is a hole and the clipped part of column 0 is clear. Today the answer is `true`. Under the new code `RectBlocked` still gives `true`, and the new query reports not-resident. If column 0 has a wall in that clipped strip, the query reports wall even though column 1 is missing. At x 2.5 the right edge is 3.5, so only column 0 is covered and the result stays free. An x of NaN reports non-finite, and x −1 reports off-grid. Tests should pin down each reason, and the case where a wall wins over a hole.

@@ -16,8 +16,15 @@
     /// neighbour across it.
     public static bool RectBlocked(float x, float y, float w, float h,
         int segWidth, int segHeight, int gridWidth, int gridHeight, Func<int, int, LevelData?> memberAt)
+        => Classify(x, y, w, h, segWidth, segHeight, gridWidth, gridHeight, memberAt) != GmapBlock.Free;
+
+    /// The same test as <see cref="RectBlocked"/>, but says WHY the rect is not free, so a feet walk can tell a
+    /// real wall from a neighbour that simply is not resident yet. A wall in any covered cell wins over a hole in
+    /// another, since waiting for residency would not free the rect.
+    public static GmapBlock Classify(float x, float y, float w, float h,
+        int segWidth, int segHeight, int gridWidth, int gridHeight, Func<int, int, LevelData?> memberAt)
     {
-        if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(w) || !float.IsFinite(h)) return true;
+        if (!float.IsFinite(x) || !float.IsFinite(y) || !float.IsFinite(w) || !float.IsFinite(h)) return GmapBlock.NonFinite;
         // The CollisionEpsilon inset keeps an edge lying exactly on a seam out of the neighbouring
         // cell: x 64 with segWidth 64 starts at column 1, and a right edge at 64 stays in column 0.
         int c0 = (int)MathF.Floor((x + LevelData.CollisionEpsilon) / segWidth), r0 = (int)MathF.Floor((y + LevelData.CollisionEpsilon) / segHeight);
@@ -25,19 +32,32 @@
         // that would skip every test.
         int c1 = Math.Max(c0, (int)MathF.Floor((x + w - LevelData.CollisionEpsilon) / segWidth)), r1 = Math.Max(r0, (int)MathF.Floor((y + h - LevelData.CollisionEpsilon) / segHeight));
         // Any part of the rect off the grid counts as blocked, not free.
-        if (c0 < 0 || r0 < 0 || c1 >= gridWidth || r1 >= gridHeight) return true;
+        if (c0 < 0 || r0 < 0 || c1 >= gridWidth || r1 >= gridHeight) return GmapBlock.OffGrid;
+        bool hole = false;
         for (int r = r0; r <= r1; r++)
             for (int c = c0; c <= c1; c++)
             {
                 var lvl = memberAt(c, r);
-                if (lvl == null) return true; // a hole / non-resident member: unknown is blocked, never silent free space
+                // A hole / non-resident member: unknown is blocked, never silent free space. Keep scanning so a
+                // real wall in another covered cell is still reported as the reason.
+                if (lvl == null) { hole = true; continue; }
                 float offX = c * segWidth, offY = r * segHeight;
                 // The rect is clipped to this cell so each segment tests only the part that falls
                 // on it, in its own local coordinates.
                 float cx0 = Math.Max(x, offX), cy0 = Math.Max(y, offY);
                 float iw = Math.Min(x + w, offX + segWidth) - cx0, ih = Math.Min(y + h, offY + segHeight) - cy0;
-                if (lvl.RectBlocked(cx0 - offX, cy0 - offY, iw, ih)) return true;
+                if (lvl.RectBlocked(cx0 - offX, cy0 - offY, iw, ih)) return GmapBlock.Wall;
             }
-        return false;
+        return hole ? GmapBlock.NotResident : GmapBlock.Free;
     }
 }
+
+/// Why <see cref="GmapCollision.Classify"/> judged a global rect; everything but <see cref="Free"/> is blocked.
+public enum GmapBlock
+{
+    Free,
+    NonFinite,   // a coordinate or size is NaN or infinite
+    OffGrid,     // part of the rect lies outside the member grid
+    NotResident, // a covered cell has no resident segment, and no covered segment reports a wall
+    Wall,        // a covered segment's own walls block the rect
+}
